When a table is imported, a number cell with a group separator in the wrong place is silently read as a different number. In a table whose culture groups digits with points, a cell holding 3.14 is stored as 314; with comma grouping, 1,5 becomes 15 and 0,125 becomes 125. Nobody is told, and the wrong value ends up in the data. Int, rank, double and decimal cells whose digits are not grouped the way the table's culture groups them should be refused, with the same failures as unreadable numbers. Ungrouped and correctly grouped numbers must import as today.

The number branches of parseFieldValue each hand the cell to the framework's TryParse with the table's culture. Int and rank fields use NumberStyles.Number, decimal fields use the same, and double fields use NumberStyles.Float combined with NumberStyles.AllowThousands. All three therefore permit group separators, and the only failure they recognise is TryParse returning false.

The trouble is how loosely the framework reads those separators. Once it has seen a digit and has not yet reached the decimal separator, it skips a group separator wherever it stands, without counting the digits around it. NumberGroupSizes is used for writing numbers, never for reading them. A decimal mark from the wrong culture therefore does not make the parse fail when it happens to be the table's group separator; it simply vanishes.

Take a DoubleField and the cell 3.14 in a de-DE table. The point is the group separator there, so the present code skips it, double.TryParse returns true and the method returns 314. With the new condition the parse still succeeds, but the digit groups are "3" and "14", the last one has two digits where the culture wants three, and the method throws InsertUpdateFailedException with ExternalFunctionsCannotParseDouble.

The reverse case matters just as much. In the same table 1.234,5 splits into "1" and "234" before the decimal comma. The last group has three digits and the leading one no more than three, so it passes and still returns 1234.5. For an IntField in an en-US table, 1,5 gives 15 today and will fail with ExternalFunctionsCannotParseInt, while 1,500 stays 1500 and 1500 stays 1500.

The shortest remedy would be to drop the thousands flag from the styles. I don't want that, because it would refuse 1,500 in an en-US table, which is a perfectly good number that someone can rightly paste from a spreadsheet today. The separators are legitimate; only their misplacement is the problem.

Guessing is the other tempting route: treat a lone misplaced separator as a decimal mark and read 3.14 as such. That would swap one silent interpretation for another, and it contradicts the rule that numbers are in the culture of the table. Refusing the cell leaves the decision with the person who knows what was meant.

So I keep TryParse as it is and add a second condition that runs only after it has succeeded. That order keeps the check small: the string is already known to be a number, so I only need to walk over the whole part and collect the digit groups, not validate signs, exponents or stray characters again. Anything the walk does not recognise ends it, which errs towards accepting what the framework accepted.

Group sizes come from NumberGroupSizes, read from the right with the last size repeated, because some cultures don't use threes throughout. With sizes of three then two, 12,34,567 is right and 1,234,567 is not, so the latter will now be refused in such a table. A size of zero means no further separator is expected. The leading group may be shorter than its size but not longer, which catches 1234,567 in an en-US table, read as 1234567 today.

A leading zero needs its own rule. In an en-US table 0,125 has a flawless three-digit last group, yet it is almost certainly a fraction, and today it comes out as 125. No culture writes a grouped number that starts with zero, so I refuse any grouped whole part whose first digit is 0. What remains ambiguous is something like 1,234 meant as a fraction; it is correctly grouped for en-US, nothing in the cell tells the two apart, and it stays 1234.

Spaces need care. Some cultures group with a no-break space or a narrow no-break space, and the framework can accept an ordinary space in their place. I turn all three into an ordinary space before comparing, in both the cell and the separator. Otherwise a French 1 5 typed with the space bar could slip through as 15.

That same leniency means a trailing blank after 12 can look like a group separator followed by nothing. It must not cause a refusal, since the value is correctly 12. Empty groups after the last digit are therefore dropped before judging. The same rule lets a dangling separator such as the one in 1, pass, which is harmless because it doesn't alter the value. An empty group between digits, as in 1,,234, is refused.

Doubles bring two more shapes. An exponent ends the walk, so 1e5 is a single group and passes, while 1,5e3 in an en-US table is refused instead of being read as 15000. Infinity and not-a-number symbols hold no digits and yield a single empty group, which passes. I also obtain the format through NumberFormatInfo.GetInstance, which falls back to the current culture for a null argument just as TryParse does, so the two always agree on the culture.

For callers, the visible difference is that some cells that used to import now throw. The exception type and its three message keys are the ones already used for unreadable numbers, so whatever handles those today probably handles these too; how the import reports such a line still has to be checked. Both ImportExportManager and ExternalListener in the client work with PasteImportTools, so pasting and external requests are likely to share the stricter reading. No signature changes. I'm also stating the refusal in the comments of parseFieldValue and getPropertyValues, since the exception passes from one to the other.

Tests should pin each numeric field type under at least two cultures: the misplaced cases failing with their own key, and plain, grouped, negative and fractional numbers keeping their values. Beyond that I'd cover 0,125 and 1234,567 in en-US, the three-then-two grouping, a space typed for a no-break space, a trailing blank, and an exponent. Those are the inputs where a simpler check would either let a wrong number in or turn a good one away.

@@ -21,7 +21,8 @@
 		/// the role may update (or set on insert) are read. A "&lt;DefaultValue&gt;" cell takes the default
 		/// value of the property; a column with a formula is computed after the insert (fields through
 		/// parsedFormulas, states with the other node references); a state naming a node not inserted yet
-		/// is set once the whole tree is inserted.
+		/// is set once the whole tree is inserted. A number cell that is not grouped as in the culture of the
+		/// table throws an InsertUpdateFailedException, it is never read as another number.
 		/// </summary>
 		private void getPropertyValues(Kind kind, Kind contributorKind, StorageTable storageTable, int lineNumber, Node parentNode, GuiVertex guiVertex, bool isAnInsert, ref List<Property> propertiesWithDefaultValues, ref OrderedDictionary<Property, object> parsedFormulas, out List<PropertyObject> properties, out List<StateNodeReference> propertyValuesToComebackAfterInsert, InputBuffer inputBuffer)
 		{
@@ -105,6 +106,7 @@
 		/// <summary>
 		/// Parses a cell written by CopyExportTools: dates in round-trip format, numbers in the culture of
 		/// the table, strings with their escaped double quotes, booleans, files as serialized bytes.
+		/// A number whose group separators are out of place fails like a number that cannot be parsed.
 		/// </summary>
 		private object parseFieldValue(Field field, string valueAsString, CultureInfo cultureInfo)
 		{
@@ -120,21 +122,21 @@
 			if (field is IntField || field is RankField)
 			{
 				int intValue;
-				if (!int.TryParse(valueAsString, NumberStyles.Number, cultureInfo, out intValue))
+				if (!int.TryParse(valueAsString, NumberStyles.Number, cultureInfo, out intValue) || !isWellGrouped(valueAsString, cultureInfo))
 					throw new InsertUpdateFailedException("ExternalFunctionsCannotParseInt");
 				return intValue;
 			}
 			if (field is DoubleField)
 			{
 				double doubleValue;
-				if (!double.TryParse(valueAsString, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out doubleValue))
+				if (!double.TryParse(valueAsString, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out doubleValue) || !isWellGrouped(valueAsString, cultureInfo))
 					throw new InsertUpdateFailedException("ExternalFunctionsCannotParseDouble");
 				return doubleValue;
 			}
 			if (field is DecimalField)
 			{
 				decimal decimalValue;
-				if (!decimal.TryParse(valueAsString, NumberStyles.Number, cultureInfo, out decimalValue))
+				if (!decimal.TryParse(valueAsString, NumberStyles.Number, cultureInfo, out decimalValue) || !isWellGrouped(valueAsString, cultureInfo))
 					throw new InsertUpdateFailedException("ExternalFunctionsCannotParseDecimal");
 				return decimalValue;
 			}
@@ -150,6 +152,92 @@
 			if (field is FileField)
 				return (byte[])this.serializer.Deserialize(new StringReader(valueAsString));
 			throw new NotImplementedException("Field type '" + field.GetType().Name + "' unknown");
+		}
+
+		/// <summary>
+		/// Tells whether the group separators of a number accepted by TryParse stand where the culture puts
+		/// them. TryParse skips them anywhere in the whole part: "3.14" is read as 314 in a culture that
+		/// groups with points. A number without group separators is always well grouped.
+		/// </summary>
+		private static bool isWellGrouped(string number, CultureInfo cultureInfo)
+		{
+			NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(cultureInfo);
+			List<string> digitGroups = getDigitGroups(number, numberFormat);
+			if (digitGroups.Count < 2)
+				return true;
+
+			// "0,125": a grouped number never starts with a zero, the separator was meant as a decimal one
+			if (digitGroups[0][0] == '0')
+				return false;
+
+			int[] groupSizes = numberFormat.NumberGroupSizes;
+			int position = 0;
+			for (int i = digitGroups.Count - 1; i > 0; i--)
+			{
+				int groupSize = getGroupSize(groupSizes, position);
+				if (groupSize == 0 || digitGroups[i].Length != groupSize)
+					return false;
+				position++;
+			}
+			int leadingGroupSize = getGroupSize(groupSizes, position);
+			return leadingGroupSize == 0 || digitGroups[0].Length <= leadingGroupSize;
+		}
+
+		/// <summary>
+		/// Size of a digit group, its position being counted from the right. The last size of the culture is
+		/// repeated; zero means that the remaining digits are not grouped.
+		/// </summary>
+		private static int getGroupSize(int[] groupSizes, int position)
+		{
+			if (groupSizes.Length == 0)
+				return 0;
+			return groupSizes[Math.Min(position, groupSizes.Length - 1)];
+		}
+
+		/// <summary>
+		/// Splits the whole part of a number accepted by TryParse at its group separators, from left to right.
+		/// </summary>
+		private static List<string> getDigitGroups(string number, NumberFormatInfo numberFormat)
+		{
+			string groupSeparator = unifySpaces(numberFormat.NumberGroupSeparator);
+			string decimalSeparator = unifySpaces(numberFormat.NumberDecimalSeparator);
+			number = unifySpaces(number);
+
+			int index = 0;
+			while (index < number.Length && !char.IsDigit(number[index]))
+				index++;
+
+			List<string> digitGroups = new List<string>();
+			int groupStart = index;
+			while (index < number.Length && string.CompareOrdinal(number, index, decimalSeparator, 0, decimalSeparator.Length) != 0)
+			{
+				if (char.IsDigit(number[index]))
+				{
+					index++;
+				}
+				else if (groupSeparator.Length > 0 && string.CompareOrdinal(number, index, groupSeparator, 0, groupSeparator.Length) == 0)
+				{
+					digitGroups.Add(number.Substring(groupStart, index - groupStart));
+					index += groupSeparator.Length;
+					groupStart = index;
+				}
+				else
+					break;
+			}
+			digitGroups.Add(number.Substring(groupStart, index - groupStart));
+
+			// a separator behind the last digit (often a trailing space) does not change the value
+			while (digitGroups.Count > 1 && digitGroups[digitGroups.Count - 1].Length == 0)
+				digitGroups.RemoveAt(digitGroups.Count - 1);
+			return digitGroups;
+		}
+
+		/// <summary>
+		/// Replaces the no-break spaces, that some cultures group with, by the space typed in their place.
+		/// </summary>
+		private static string unifySpaces(string text)
+		{
+			return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
 		}
 
 		/// <summary>
